The boarding test helpers say the same things several times over. The pension amount is typed separately for the class fee and for its single installment, although the two must agree. The margins of the printed page are worked out by hand from the page size. Each screen helper repeats its own pause for pending messages, and the one for modal dialogs mixes waiting for the dialog with filling it. Please tidy this so that each of these is stated once and is easy to read. Signatures, created rows and screen behaviour must stay as they are.

The helpers work today, so this is about how they are written and not about a wrong result. What bothers me is that facts which belong together are stated apart. Installment writes 100 into the BoardingFeeGeneralClass row and 100 again into the BoardingFeeInstallment row, and the second only makes sense because it covers the whole of the first. Someone who raises one and forgets the other gets a fee its only installment does not cover, and the failure shows up in a test far from here.

For the amount I want one local constant, total, used by both rows. I could read it back from the class fee row for the installment, but that leans on the two entity columns having the same type, which I would have to check. A const int converts wherever the literal 100 converts today, so it is safe whatever numeric type each column has. The connected user's id is also read twice in the same two lines, so I take it once into a local with var, which keeps whatever type it has. The designation, status, currency and creation dates stay where they are.

The second repetition is in the screen helpers. Modal clicks a button and then calls Application.DoEvents, Tab selects a page and then calls it, Choose selects an item and then calls it. It is one rule: do what the user does, then let the pending messages run. I put that rule into a small private method, Act, that takes the gesture as an Action. Tab and Choose then shrink to expression bodies, and Modal ends with a single call.

There is one click I deliberately leave out of that rule. Inside the timer's handler, Modal presses the dialog's own button with no DoEvents after it. Routing that through Act would pump messages in the middle of a tick, while the dialog is probably closing, and that is a change in behaviour nobody asked for. So that line keeps its plain PerformClick.

Modal itself also does two jobs in one body: it polls every 50 milliseconds for a visible form of type T, and it decides what to do with that form. I move the polling into a private WhenOpen that returns the running timer, and Modal keeps the part that is about the dialog, filling it and pressing the button. The order matters and is preserved: the timer starts before the opening button is clicked, and it stops before the dialog is touched, so a slow fill cannot be entered twice. Modal still holds the timer in a using declaration, so it is disposed when Modal returns or throws, as now.

PrintOn spells out both rectangles from the page's width and height, with 60 and 120 having to match in two dimensions. I build the page bounds once from Point.Empty and page.Size, and derive the margins with Rectangle.Inflate by minus 60 on each axis. Inflate moves the corner by 60 and takes twice 60 off each dimension, which is exactly the present arithmetic, and the 120 no longer has to be kept in step by hand.

Take a bitmap of 800 by 1000. The present line gives margins at 60, 60 with a width of 680 and a height of 880, and page bounds at 0, 0 of 800 by 1000. The new lines give the same two rectangles, passed in the same order. For a bitmap only 100 wide, the present subtraction yields a width of minus 20, and Inflate yields minus 20 as well, since it does not clamp. Even that odd case does not move.

On the row side, calling Installment with the name P1 gives a class fee of 100 USD and an installment numbered 1, designated Tranche 1, of 100, both created by the connected user. With the constant in place the same two rows come out with the same values, and they are still added in the same order. The public methods keep their names, parameters and defaults, including btnValidate as the default dialog button, so calling tests should compile untouched.

I see no need for a new test, because these are helpers and the boarding tests that go through them are probably the best check. What those should hold down is that a dialog opened through Modal is filled and validated once, that a page chosen with Tab is in front when the call returns, that Choose leaves the item selected, and that an installment equals the fee of its class. The new methods are private, so nothing outside can start to depend on them.

@@ -35,46 +35,57 @@
             var enrollment = Rows<Enrollment>(x => x.id == boarder.enrollmentId).Single();
             var schoolClass = Rows<SchoolClass>(x => x.id == enrollment.schoolClassId).Single();
             var fee = Add(new BoardingFee { code = name, name = "Pension " + name, feeType = "subscription", status = "active", active = true, createdAt = Now });
-            var bfgc = Add(new BoardingFeeGeneralClass { code = name, boardingFeeId = fee.id, generalClassId = schoolClass.generalClassId, schoolYearId = enrollment.schoolYearId, amount = 100, currency = "USD", status = "active", active = true, createdBy = Session.ConnectedUser.id, createdAt = Now });
-            return Add(new BoardingFeeInstallment { code = name, bfgcId = bfgc.id, installmentNo = 1, designation = "Tranche 1", amount = 100, createdBy = Session.ConnectedUser.id, createdAt = Now });
+            const int total = 100; // the only installment covers the whole fee
+            var userId = Session.ConnectedUser.id;
+            var bfgc = Add(new BoardingFeeGeneralClass { code = name, boardingFeeId = fee.id, generalClassId = schoolClass.generalClassId, schoolYearId = enrollment.schoolYearId, amount = total, currency = "USD", status = "active", active = true, createdBy = userId, createdAt = Now });
+            return Add(new BoardingFeeInstallment { code = name, bfgcId = bfgc.id, installmentNo = 1, designation = "Tranche 1", amount = total, createdBy = userId, createdAt = Now });
         }
 
         /// <summary>Clicks the button of the form that opens the modal dialog T, fills the dialog and presses its button.</summary>
         public static void Modal<T>(this Form form, string button, Action<T> fill, string dialogButton = "btnValidate") where T : Form
         {
-            using var timer = new Timer { Interval = 50 };
+            using var timer = WhenOpen<T>(dialog =>
+            {
+                fill(dialog);
+                dialog.Get<Button>(dialogButton).PerformClick();
+            });
+            Act(() => form.Get<Button>(button).PerformClick());
+        }
+
+        /// <summary>Starts a timer that runs the action once, on the first visible T; the caller disposes it.</summary>
+        private static Timer WhenOpen<T>(Action<T> action) where T : Form
+        {
+            var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
                 timer.Stop();
-                fill(dialog);
-                dialog.Get<Button>(dialogButton).PerformClick();
+                action(dialog);
             };
             timer.Start();
-            form.Get<Button>(button).PerformClick();
-            Application.DoEvents();
+            return timer;
         }
 
         /// <summary>Brings a tab of the form's tabControl to the front, as the user clicks it (hidden buttons do not click).</summary>
-        public static void Tab(this Form form, string page)
-        {
-            form.Get<TabControl>("tabControl").SelectedTab = form.Get<TabPage>(page);
-            Application.DoEvents();
-        }
+        public static void Tab(this Form form, string page) => Act(() => form.Get<TabControl>("tabControl").SelectedTab = form.Get<TabPage>(page));
 
         /// <summary>Draws the document's page on the image (its PrintPage handler), as a printer would.</summary>
         public static PrintPageEventArgs PrintOn(this PrintDocument document, Bitmap page)
         {
             using var graphics = Graphics.FromImage(page);
-            var args = new PrintPageEventArgs(graphics, new Rectangle(60, 60, page.Width - 120, page.Height - 120), new Rectangle(0, 0, page.Width, page.Height), new PageSettings());
+            var bounds = new Rectangle(Point.Empty, page.Size);
+            var args = new PrintPageEventArgs(graphics, Rectangle.Inflate(bounds, -60, -60), bounds, new PageSettings());
             typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(document, new object[] { args });
             return args;
         }
 
-        public static void Choose(this ComboBox combo, object item)
+        public static void Choose(this ComboBox combo, object item) => Act(() => combo.SelectedItem = item);
+
+        /// <summary>Does what the user does on the screen, then lets the pending messages run.</summary>
+        private static void Act(Action gesture)
         {
-            combo.SelectedItem = item;
+            gesture();
             Application.DoEvents();
         }
     }
